The SMS dialog fills in the position, altitude and bearing once, when it opens. If the user waits for a better fix, moves on, or edits the text and then wants the generated text back, the only way to get current values is to cancel and reopen the dialog. The dialog should let the user refill the message from the current GPS values at any time. If the text has been edited, it should ask before overwriting it. Cancel must keep closing the dialog without sending. This matters because a stale position sent by SMS is misleading.

Right now the constructor builds the message in one expression. It calls MeasurementsManager.FormatPosition on GPSinterface.CurrentPosition and MeasurementsManager.FormatLength on the altitude, rounds GPSinterface.CurrentBearing, joins the three with " - " and assigns the result to TB_message.Text. The comment above it says the message is filled once when the dialog opens. After that nothing reads the GPS values again. MI_action1_Click sends whatever TB_message holds, trimmed. So the text reflects the moment the dialog opened, not the moment the user presses Send.

That gap is real on a device where the first fix is often poor. It also shows up when the user opens the dialog while still walking. Take a bearing of 123.4 when the dialog opens. The message ends in "123°". If the user keeps the dialog open while the bearing moves to 200.6, the message still says "123°" when sent. With a refresh action the user can pull in the new values, and the message would end in "201°", because Math.Round(200.6) is 201. The same applies to position and altitude.

The first step is to move the message composition into its own private method, ComposePositionMessage. Both the constructor and the new refresh action use it, so the format stays identical: position, altitude with the same FormatLength arguments, and rounded bearing with the degree sign, joined by " - ". Duplicating that long expression would invite the two copies to drift.

For placing the action, the form uses a MainMenu with exactly two top-level items, MI_action1 (Send) and MI_action2 (Cancel). These are the two softkeys. I do not want to add a third top-level item. On some Windows Mobile devices only two softkeys are available, and a third item would be awkward or unreachable. The usual pattern is to keep Send on the left key and turn the right key into a "Menu" popup. That popup holds "Refresh position" and "Cancel". So MI_action2 becomes the popup parent, with two new child items, MI_refresh and MI_cancel. The Click wiring moves off MI_action2: a parent item that opens a submenu should not also close the form. The existing close handler becomes MI_cancel_Click and is wired to MI_cancel. It is private, so renaming it affects nobody else. The constructor translates the three texts through ConfigManager.myLanguageManager.Translate, as it already does for the other menu texts. The designer defaults are set to the same English strings.

Alternatives I considered: refreshing automatically just before sending would silently discard anything the user typed, so I rejected it. A checkbox that controls this would cost screen space on a form that already fills 268 pixels of height. An explicit menu action keeps the user in control and fits how the dialog already works.

The main edge case is user edits. The message box is editable, and someone may have added a note like "meet here". Overwriting that without warning would be unfriendly. So I keep the last generated text in a private field, composedMessage, set in the constructor and on each refresh. When TB_message.Text differs from it, the refresh action asks whether to replace the edited message. It uses a Yes/No MessageBox with No as the default button, as the send confirmation does, so a stray confirm keeps the user's text. When the text is unchanged, the refresh happens silently, which is the common case.

Assigning the new text to TB_message raises TextChanged whenever the value actually differs, so LBL_charcount updates through the existing handler without extra code. If the GPS values have not changed, the new text equals the old one, no event fires, and the label is already correct. The constructor still assigns TB_message.Text after InitializeComponent, so the initial character count is produced exactly as before. One difference is that the text now goes through the field first.

Callers only construct the dialog with the parameterless constructor inside a using block. That stays the same, as does the behaviour of Send. The visible change is that the right softkey now reads "Menu" and Cancel moves one level down into it. This is the intended user-facing difference, and the comment in the constructor is updated so it no longer claims the message is filled only once.

A test should pin down four things. Opening the dialog produces the same message format as before. Refreshing with unedited text replaces it without a prompt. Refreshing after an edit asks first, and answering No leaves the edited text untouched. The Cancel item still closes the dialog without sending anything. A check that the character count label follows a refresh would also be useful, since it depends on TextChanged firing.

@@ -20,6 +20,9 @@
         private DialogHeader DH;
         private MenuItem MI_action1;
         private MenuItem MI_action2;
+        private MenuItem MI_refresh;
+        private MenuItem MI_cancel;
+        private string composedMessage;
         private ComboBox COB_contacts;
         private TextBox TB_message;
         private TextBox TB_phone;
@@ -35,13 +38,15 @@
 
             InitializeComponent();
 
-            // The message is filled once from the current GPS values when the dialog opens, as
-            // position, altitude and rounded bearing joined by " - ". The user may edit it before
-            // sending.
-            TB_message.Text = MeasurementsManager.FormatPosition(GPSinterface.CurrentPosition) + " - " + MeasurementsManager.FormatLength(GPSinterface.CurrentAltitude, true, false) + " - " + Math.Round(GPSinterface.CurrentBearing) + "°";
+            // The message is filled from the current GPS values when the dialog opens. The user may
+            // edit it before sending and refill it later with "Refresh position".
+            composedMessage = ComposePositionMessage();
+            TB_message.Text = composedMessage;
 
             MI_action1.Text = ConfigManager.myLanguageManager.Translate("Send");
-            MI_action2.Text = ConfigManager.myLanguageManager.Translate("Cancel");
+            MI_action2.Text = ConfigManager.myLanguageManager.Translate("Menu");
+            MI_refresh.Text = ConfigManager.myLanguageManager.Translate("Refresh position");
+            MI_cancel.Text = ConfigManager.myLanguageManager.Translate("Cancel");
 
             this.DH.Text = ConfigManager.myLanguageManager.Translate("Send current position to SMS recipient");
 
@@ -209,7 +214,34 @@
             else MessageBox.Show(ConfigManager.myLanguageManager.Translate("Please enter or choose a valid phone number!"), ConfigManager.myLanguageManager.Translate("Error!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
-        private void MI_action2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Position, altitude and rounded bearing joined by " - ", built from the GPS values at the
+        /// time of the call.
+        /// </summary>
+        private string ComposePositionMessage()
+        {
+            return MeasurementsManager.FormatPosition(GPSinterface.CurrentPosition) + " - " + MeasurementsManager.FormatLength(GPSinterface.CurrentAltitude, true, false) + " - " + Math.Round(GPSinterface.CurrentBearing) + "°";
+        }
+
+        /// <summary>
+        /// Refills the message from the current GPS values. If the text was edited since it was last
+        /// filled, the user is asked first, so a typed note is not lost by accident.
+        /// </summary>
+        private void MI_refresh_Click(object sender, EventArgs e)
+        {
+            if (TB_message.Text != composedMessage)
+            {
+                // No is the default button, so a stray confirm keeps the edited text.
+                DialogResult Dres = MessageBox.Show(ConfigManager.myLanguageManager.Translate("Replace the edited message with the current position?"), ConfigManager.myLanguageManager.Translate("Refresh position"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (Dres != DialogResult.Yes) return;
+            }
+
+            composedMessage = ComposePositionMessage();
+            TB_message.Text = composedMessage;
+        }
+
+        private void MI_cancel_Click(object sender, EventArgs e)
         {
             Close();
         }
@@ -237,6 +269,8 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.MI_action1 = new System.Windows.Forms.MenuItem();
             this.MI_action2 = new System.Windows.Forms.MenuItem();
+            this.MI_refresh = new System.Windows.Forms.MenuItem();
+            this.MI_cancel = new System.Windows.Forms.MenuItem();
             this.COB_contacts = new System.Windows.Forms.ComboBox();
             this.TB_message = new System.Windows.Forms.TextBox();
             this.TB_phone = new System.Windows.Forms.TextBox();
@@ -258,8 +292,19 @@
             // 
             // MI_action2
             // 
-            this.MI_action2.Text = "Cancel";
-            this.MI_action2.Click += new System.EventHandler(this.MI_action2_Click);
+            this.MI_action2.MenuItems.Add(this.MI_refresh);
+            this.MI_action2.MenuItems.Add(this.MI_cancel);
+            this.MI_action2.Text = "Menu";
+            // 
+            // MI_refresh
+            // 
+            this.MI_refresh.Text = "Refresh position";
+            this.MI_refresh.Click += new System.EventHandler(this.MI_refresh_Click);
+            // 
+            // MI_cancel
+            // 
+            this.MI_cancel.Text = "Cancel";
+            this.MI_cancel.Click += new System.EventHandler(this.MI_cancel_Click);
             // 
             // COB_contacts
             //
